The vertical margin of the card layout does two jobs at once: it is the space above the first card of a column, and it is also the gap between consecutive cards. A sheet that wants tightly stacked cards with a comfortable edge, or the reverse, cannot have it. Please let callers of the collection choose the gap between cards through its own Spacing setting, changeable at any time like Margin. Until it is set, cards must land exactly where they do today and the gap must keep following Margin; a negative value returns to that behaviour.

The layout has a single vertical distance, m_Margin. Both AddRecord overloads take the last card's bottom as y, or 0 for a fresh column, and place the new card at y + m_Margin. The column break test uses the same value, since a card moves on when m_Height - y is less than height + m_Margin. The edge of a column and the gap between two cards are therefore the same number by construction, and nobody can change one without the other.

What I want is a second distance that only applies below an existing card. The natural home is this collection, because it alone decides where cards go. Subtracting something from the card heights outside would not work: the height is also what Bottom and the hit test rest on, so clicks near a card's edge would go wrong. The margin stays as the offset of the first card in each column, and the spacing takes over both in the placement of later cards and in the break test. Those two have to move together, or a card could be judged to fit and then run past the height.

The default needs care. The sheet builds the collection with a height, already reduced by its vertical margin, and that same margin, and then adds records. It must get the same layout as now. Copying the margin into the spacing in the constructor would do that at first, but a later change of Margin would leave the gaps behind, whereas today they move along. So I store -1 to mean that the spacing follows the margin, and the getter resolves it to the actual number. Any negative value means the same thing, which gives callers a way back and rules out overlapping cards from a negative gap.

The setter compares the effective spacing before and after the assignment, not the stored number. Setting 10 while the margin is 10 moves nothing, so it triggers no recalculation, yet the value is stored and the gap no longer follows Margin from then on. When the effective value does change, RecalcPositions rebuilds the layout just as it does for Margin, so cards already present can move to other columns and Changed fires.

The placement rule currently exists twice, once for a given height and once reading record.CardHeight. Teaching both copies about the new distance invites them to drift apart, and then a layout would shift merely by being recalculated. I let the overload without a height pass record.CardHeight to the other one. The two bodies compute the same thing today, so this alone changes no position.

As an example, take a height of 500, a margin of 10 and four cards of height 120. Now they sit at y 10, 140 and 270; the third ends at 390, the 110 left is less than 130, and the fourth opens column 1 at y 10. With the spacing left alone the new rule gives the same four positions. With a spacing of 2 the cards land at 10, 132 and 254; the third ends at 374, the 126 left is not less than 122, and the fourth stays in column 0 at 376, ending at 496.

A spacing of 0 is valid and makes cards touch. The lookup still finds exactly one card there, because it requires y to be at or past the card's top and strictly below its Bottom, so a shared boundary belongs to the lower card. The search itself needs no change, only its remark about the margin gap, which would otherwise be too narrow. The constructor's description of the margin needs the same correction.

Tests should pin down the unset case against today's positions, including a Margin change that still moves the gaps. They should also cover the spacing of 2 above, the same layout reached by setting the spacing after the cards are added, a return to the margin through a negative value, and a Margin change under an explicit spacing, where only the column tops and whatever follows from them shift.

@@ -34,6 +34,7 @@
 		private	ArrayList	m_List;
 		private	int			m_Height;
 		private int			m_Margin = 0;
+		private int			m_Spacing = -1;	// negative: the spacing follows m_Margin
 		#region Events
 		/// <summary>
 		/// Occurs when the collection contents changed.
@@ -48,7 +49,7 @@
 		/// <param name="capacity">the initial capacity of the record collection. This is best determined by taking the
 		/// height of the sheet and dividing it by the average record card height.</param>
 		/// <param name="height">the height of the sheet. We'll need this to calculate the card offsets.</param>
-		/// <param name="margin">the margin between cards and at the top and the bottom of the column</param>
+		/// <param name="margin">the margin at the top and the bottom of the column, also used between cards until Spacing is set</param>
 		internal CardInfoCollection(SheetControl sheet, int capacity, int height, int margin) {
 			m_Sheet = sheet;
 			m_List = new ArrayList(capacity);
@@ -124,6 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The gap between consecutive cards in a column. It follows Margin until it is set,
+		/// and a negative value makes it follow Margin again.
+		/// </summary>
+		public int Spacing {
+			get { return m_Spacing < 0 ? m_Margin : m_Spacing; }
+			set {
+				int	old = this.Spacing;
+				m_Spacing = value;
+				if(this.Spacing != old) {
+					RecalcPositions();
+				}
+			}
+		}
+
 		private void OnChanged() {
 			if(Changed != null) Changed(this, null);
 		}
@@ -169,48 +185,35 @@
 		private void AddRecord(SheetRecord record, int height) {
 			int	col;
 			int	y;
+			int	gap = m_Margin;
 			if(m_List.Count > 0) {
 				col = this.LastCardColumn;
 				y = this.LastCardBottom;
 				// A card moves to the next column when the space below the last bottom can't hold
-				// the margin plus the card. Example: height 500, margin 10, last bottom 420, card
+				// the spacing plus the card. Example: height 500, margin and spacing 10, last bottom 420, card
 				// 80: 80 < 90, so the card starts the next column at y 10. A card taller than the
 				// sheet is still placed at the top of a new column.
-				if(m_Height - y < height + m_Margin) {
+				if(m_Height - y < height + this.Spacing) {
 					col ++;
 					y = 0;
+				}
+				else {
+					gap = this.Spacing;
 				}
 			}
 			else {
 				col = 0;
 				y = 0;
 			}
-			// The margin goes above each card, so consecutive cards are separated by one margin.
-			CardInfo	newcard = new CardInfo(record, col, y + m_Margin, height);
+			// The margin goes above the first card of a column, the spacing above every other card.
+			CardInfo	newcard = new CardInfo(record, col, y + gap, height);
 			m_List.Add(newcard);
 			// The record points back to its card. Clear and ClearFrom null this link again.
 			record.CardInfo = newcard;
 		}
 
 		internal void AddRecord(SheetRecord record) {
-			int	col;
-			int	y;
-			int	height = record.CardHeight;
-			if(m_List.Count > 0) {
-				col = this.LastCardColumn;
-				y = this.LastCardBottom;
-				if(m_Height - y < height + m_Margin) {
-					col ++;
-					y = 0;
-				}
-			}
-			else {
-				col = 0;
-				y = 0;
-			}
-			CardInfo	newcard = new CardInfo(record, col, y + m_Margin, height);
-			m_List.Add(newcard);
-			record.CardInfo = newcard;
+			AddRecord(record, record.CardHeight);
 		}
 
 		internal CardInfo GetCardInfo(int column, int y) {
@@ -246,7 +249,7 @@
 					}
 					test = (lower + upper) / 2;
 				} while(lower < upper);
-				// A point in the margin gap above the found card returns -1.
+				// A point in the margin or spacing above the found card returns -1.
 				if(test >= 0 && test < m_List.Count && column == ((CardInfo)m_List[test]).m_CardColumn && y >= ((CardInfo)m_List[test]).m_Y && y < ((CardInfo)m_List[test]).Bottom) {
 					return test;
 				}
